The checkbox navigation tree can only tick an object by itself while it initializes, and then only the currently selected one. Code that uses the view should be able to check or uncheck any given managed object and learn whether the tree holds it. Initialization must behave as before.

Initialize takes SelectedObject, maps it through GetNodeFromObject and GetNode to a tree node, and calls SetNodeCheckedState with a fixed true. That lookup is what any caller holding a ManagedObject needs, but it is tied to one object and one direction. The rest of the program already reads the checked managed objects out of this view, so it is awkward that it cannot set one in the same terms.

I turn the lookup into a public method, SetManagedObjectChecked, which takes the object and the wanted state, and let Initialize call it with SelectedObject and true. Giving Initialize an extra parameter would be the smaller step, but it would tie a single checkmark to a complete initialization. Handing out the tree node would push the two lookups and their null cases onto every caller. One method keeps the mapping in a single place, and Initialize keeps its signature.

The method returns a bool because a missing node is a normal outcome: the object may be null, or either lookup may give nothing. Take an object whose node is in the tree but which is not selected. Today Initialize never reaches it; with the new method, passing it with true checks its node and returns true, and passing it with false unchecks the node and returns true. An object without a node changes nothing and returns false. With SelectedObject null, Initialize checks nothing today and still checks nothing, since it ignores the result.

RefreshTree still goes through Initialize, so a checkmark set this way probably does not survive a refresh; callers that care have to set it again. Setting a state from code probably also raises the same check notification as a click, which should be confirmed for listeners that call back into the view. A test should pin down the checked and unchecked cases, the false result for null and for an object outside the tree, and that Initialize still checks the selected object.

@@ -69,17 +69,26 @@
          }
          
          // check the active nodes
-         ManagedObject mo = SelectedObject;
+         SetManagedObjectChecked(SelectedObject, true);
+      }
+      /// <summary>
+      /// Check or uncheck the node of the given managed object.
+      /// Returns false when the object has no node in the tree.
+      /// </summary>
+      public bool SetManagedObjectChecked(ManagedObject mo, bool isChecked)
+      {
          if (null != mo)
          {
-            // The selected object is mapped to its inventory node and then to its tree node;
-            // either lookup may give null, in which case nothing ends up checked.
+            // The object is mapped to its inventory node and then to its tree node;
+            // either lookup may give null, in which case no checkmark is changed.
             TreeNode tn = GetNode(Globals.Vmomi.InventoryData.GetNodeFromObject(mo));
             if (null != tn)
             {
-               mTree.SetNodeCheckedState(tn, true);
+               mTree.SetNodeCheckedState(tn, isChecked);
+               return true;
             }                
          }
+         return false;
       }
       public override void RefreshTree()
       {
